Pools in PoolManager only ever grow. When a pool runs dry, GetInstance makes a fresh instance, and FreeInstance later keeps it for good. One burst of effects can leave dozens of idle particle systems in memory for the rest of the session, and nothing can shrink them short of freeing the whole pool.

I would like an optional per-pool limit on how many idle instances are kept. Instances freed beyond that limit should be destroyed instead of stored. The limit should be settable when the pool is created and adjustable later. Existing calls without a limit must behave exactly as they do now.

Right now a pool is a `Pool` struct holding the original prefab and a `Stack<Object>` of idle instances. `CreatePool` fills the stack with `initialInstanceCount` instances. When the stack is empty, `GetInstance` instantiates a new copy instead of failing. `FreeInstance` pushes whatever it is given onto the stack, unless that exact object is already there. Nothing ever destroys an idle instance of a pool except `FreePool`, and `FreePool` throws the whole pool away. So the most instances a pool can hold idle only rises, up to the highest number of instances that were ever out at the same time.

The growth is intended, because it is how the pool adapts to demand. The missing part is a ceiling. One caller creates its pools with an initial count of 0 and depends entirely on this growth, so a single spike decides that pool's memory footprint permanently. Particle systems are returned by `PoolableParticles` through `FreeInstance`. A frame with many collectibles picked up at once leaves all of those systems parked, inactive, under the manager.

I want to add an optional maximum number of idle instances per pool. A value of 0 or below means "unlimited", which is today's behaviour. The limit goes on `CreatePool` as a trailing optional parameter, `maxPooledInstanceCount = 0`. Every existing call, such as `CreatePool(prefab.name, prefab, 0)`, then compiles unchanged and gets an unlimited pool as before. I am deliberately limiting idle instances rather than total live instances. Capping live instances would make `GetInstance` fail or return null when the cap is reached. Callers treat its result as always valid apart from the missing-pool case, and that would be a behaviour change nobody asked for. Limiting what is kept on `FreeInstance` removes the memory problem without changing what `GetInstance` returns.

The value lives in a new `maxPooledInstanceCount` field on the `Pool` struct. Since `Pool` is a struct assigned field by field into `newPool`, the compiler's definite-assignment rule makes me set the new field there too. The existing comment says pushes and pops through `_pools[name].stack` change the stored pool because the stack is a shared reference. That stays true, but it does not hold for the limit, which is a plain int. Changing the limit afterwards means reading the struct, modifying it and writing it back into `_pools`. I extend the comment so nobody tries `_pools[name].maxPooledInstanceCount = x`, which would not compile anyway.

In `FreeInstance` the check goes after the existing double-free check and before the deactivate/reparent block. If the limit is positive and `stack.Count` is already at or above it, the instance is destroyed and the method returns without pushing. Putting it after the `Contains` check matters. Freeing an instance that is already pooled must stay a no-op, and must not destroy the very object the stack holds. Putting it before the reparenting avoids pointless work on an object that is about to be destroyed.

Destroying follows the same rule `FreePool` already applies: for a GameObject or a Component, destroy the whole GameObject; for any other asset, destroy the object itself. Rather than copy that branch a third time, I pull it out of the `FreePool` loop into a private `DestroyInstance` helper next to `GetGameObject`. `FreePool` then just pops and calls it, and behaves identically. The new overflow path and the trimming path call the same helper.

For adjusting the limit later, I add a public `SetMaxPooledInstanceCount(poolName, maxPooledInstanceCount)`. Callers have to name it, so it gets a clear name. It logs an error for an unknown pool, in the same `LogErrorFormat` style `FreeInstance` uses, and does nothing else in that case. It stores the new limit. If the limit is positive and the stack currently holds more than that, it pops and destroys the surplus until the count equals the limit. Without trimming, lowering the limit would only stop future growth and would never release what a spike already built up, and the spike is exactly the case this feature is for. Setting 0 or a negative value simply returns the pool to unlimited and destroys nothing.

`CreatePool` needs one more adjustment. If someone asks for 10 initial instances with a limit of 4, instantiating 10 and then holding more than the limit would contradict the request. So when the limit is positive and smaller than `initialInstanceCount`, I clamp the initial count to the limit before the stack is built. With `CreatePool("fx", prefab, 10, 4)` the stack starts with 4 instances. Today the same call without the fourth argument still creates 10. The comment about a repeated name being ignored is also extended: a second `CreatePool` with the same name but a different limit is ignored as well. `SetMaxPooledInstanceCount` is the supported way to change it.

A concrete walk-through. Take a pool created with an initial count of 0 and a limit of 3. Five instances are requested in one frame, so `GetInstance` instantiates five new copies because the stack is empty. Then all five are freed. Today the stack ends at 5 and stays there. With the new lines, the first three frees deactivate, reparent and push as before. On the fourth and fifth, `stack.Count` is 3, which is `>= 3`, so those two instances are destroyed and the stack stays at 3. If the same pool is created with the limit left at its default of 0, the condition `> 0` is false and the five frees behave exactly as today.

Edge cases I have considered. Overflow instances made by `GetInstance` are unparented, so destroying them from the scene root is fine. A caller that keeps using a reference after freeing it was already misbehaving, and now it may hold a destroyed object instead of an inactive one. That matches what `FreePool` already does to pooled objects. `FreeInstance` on a missing pool still logs and returns before reaching the new check. `FreeAllPools` goes through `FreePool`, so it picks up the helper without any other change. Destroy in Unity is deferred to the end of the frame, which is harmless here because the destroyed object never enters the stack.

A test should pin down several things. With the limit at 0, freeing any number of instances keeps them all, which is the compatibility case. With a positive limit, the idle count never exceeds it after a series of frees. A double free at the limit neither destroys nor duplicates. `CreatePool` with an initial count above the limit creates only the limit. Lowering the limit with `SetMaxPooledInstanceCount` trims the stack to the new value, and raising it or setting it to 0 keeps the existing instances. Component instances should also be checked: at the limit, the owning GameObject is destroyed, not just the component.

@@ -26,16 +26,23 @@
         /// <summary>
         /// This function is called to create an instantiate a pool of instances.
         /// The amount of instances will then be stored in an array of ready to use objects.
-        /// </summary>
-
-        public void CreatePool(string poolName, Object prefab, int initialInstanceCount)
-        {
-            // A repeated name is ignored even if the prefab or count differ, so the first prefab
-            // stays.
+        /// maxPooledInstanceCount caps how many idle instances the pool keeps; 0 or less means no limit.
+        /// </summary>
+
+        public void CreatePool(string poolName, Object prefab, int initialInstanceCount, int maxPooledInstanceCount = 0)
+        {
+            // A repeated name is ignored even if the prefab, count or limit differ, so the first
+            // prefab stays. Use SetMaxPooledInstanceCount to change the limit afterwards.
             if (_pools.ContainsKey(poolName))
             {
                 // Pool already exists
                 return;
+            }
+
+            // Never pre-instantiate more idle instances than the pool is allowed to keep.
+            if (maxPooledInstanceCount > 0 && initialInstanceCount > maxPooledInstanceCount)
+            {
+                initialInstanceCount = maxPooledInstanceCount;
             }
             
             // ReSharper disable once CollectionNeverQueried.Local
@@ -69,10 +76,12 @@
             }
 
             // Pool is a struct, but its stack is a shared reference, so pushes and pops through
-            // _pools[name].stack change the stored pool.
+            // _pools[name].stack change the stored pool. The limit is a plain value, so changing it
+            // means writing the pool back into _pools.
             Pool newPool;
             newPool.originalPrefab = prefab;
             newPool.stack = stack;
+            newPool.maxPooledInstanceCount = maxPooledInstanceCount;
 
             _pools.Add(poolName, newPool);
         }
@@ -96,16 +105,7 @@
             {
                 Object instance = stack.Pop();
                 
-                GameObject instanceAsGameObject = GetGameObject(instance);
-                if (instanceAsGameObject != null)
-                {
-                    // For a component, its whole GameObject is destroyed.
-                    Destroy(instanceAsGameObject);
-                }
-                else
-                {
-                    Destroy(instance);
-                }
+                DestroyInstance(instance);
             }
 
             _pools.Remove(poolName);
@@ -128,6 +128,34 @@
                 FreePool(poolName);
             }
 
+        }
+
+        /// <summary>
+        /// This function is called to change how many idle instances a pool keeps (0 or less means no limit).
+        /// Idle instances above a new, lower limit are destroyed right away.
+        /// </summary>
+        public void SetMaxPooledInstanceCount(string poolName, int maxPooledInstanceCount)
+        {
+            if (_pools == null || !_pools.ContainsKey(poolName))
+            {
+                Debug.LogErrorFormat("There is no pool of the name \"{0}\"! Can't change its size limit.", poolName);
+                return;
+            }
+
+            Pool pool = _pools[poolName];
+            pool.maxPooledInstanceCount = maxPooledInstanceCount;
+            _pools[poolName] = pool;
+
+            if (maxPooledInstanceCount <= 0)
+            {
+                // No limit, nothing to trim.
+                return;
+            }
+
+            while (pool.stack.Count > maxPooledInstanceCount)
+            {
+                DestroyInstance(pool.stack.Pop());
+            }
         }
 
         /// <summary>
@@ -189,6 +217,14 @@
             {
                 // Freeing the same instance twice does nothing. Contains scans the whole stack, so
                 // the cost grows with pool size.
+                return;
+            }
+
+            int maxPooledInstanceCount = _pools[poolName].maxPooledInstanceCount;
+            if (maxPooledInstanceCount > 0 && stack.Count >= maxPooledInstanceCount)
+            {
+                // Pool is full: the surplus instance is destroyed instead of being kept.
+                DestroyInstance(instance);
                 return;
             }
 
@@ -215,11 +251,30 @@
             return (instance as GameObject ?? (instance as Component)?.gameObject);
         }
 
+        /// <summary>
+        /// Destroys an instance, or its whole GameObject when it is a GameObject or a Component.
+        /// </summary>
+        private void DestroyInstance(Object instance)
+        {
+            GameObject instanceAsGameObject = GetGameObject(instance);
+            if (instanceAsGameObject != null)
+            {
+                // For a component, its whole GameObject is destroyed.
+                Destroy(instanceAsGameObject);
+            }
+            else
+            {
+                Destroy(instance);
+            }
+        }
+
         // Represent an object pool
         private struct Pool
         {
             public Object originalPrefab;
             public Stack<Object> stack;
+            // Maximum number of idle instances kept in stack; 0 or less means no limit.
+            public int maxPooledInstanceCount;
         }
     }
 }
